The test helpers that wait for SignalR hub calls look through a record that every test shares and that nothing ever clears. A wait for a group and method can therefore succeed on a call that an earlier test caused, or on an earlier call in the same test. The MQTT probe has the same problem within one test: a second message on a topic cannot be awaited, because the first one always matches. Tests need a way to note a point in time and then wait for, or inspect, only what arrives after it. Existing waits must keep behaving as they do now.

HubWatcher records every outgoing hub invocation in a static ConcurrentQueue<HubCall>. The comment there says this is deliberate: every pipeline instance and every test share one record, and nothing removes entries. WaitFor polls that queue through Wait.For and returns the first call whose Group and Method match and which passes the optional predicate. Because the queue only grows and the search always starts at the front, the answer is the oldest matching call ever recorded in the process, not the one the current test provoked.

That is a real trap for these tests. Several of them wait on generic targets. One waits for "getSendMqttMsg" on group "WeOnlineApp", filtered only by topic. Another waits for "getRunningChange" or "getRoundScore" on a play code. Suppose one test pushes a round score to group "X" and the watcher records it with sequence 5. A later test that reuses "X" and waits for "getRoundScore" gets call 5 back immediately, before its own code has run. The assertion passes even if the feature under test is broken. Within a single test, a second wait for the same method only ever sees the first call.

MqttProbe has a narrower version of the same issue. Its Received queue belongs to one probe, so other tests cannot pollute it. Its WaitFor, however, returns the first message on a topic. A test that publishes twice and wants the second reply cannot express that.

The obvious alternative is to clear HubWatcher.Calls at the start of each test. I reject it. The record is static because the pipeline module is registered once and tests may run concurrently, so clearing it would wipe records another test is still waiting on. A caller also asserts DoesNotContain over the whole of HubWatcher.Calls, and that check should keep its meaning. Instead, the record stays append-only, and a test can take a mark and then ask only about what comes after it.

For the hub record I give each HubCall a Seq, taken from Interlocked.Increment on a static counter inside OnBeforeOutgoing, so the first call gets 1. Mark() returns Interlocked.Read of that counter, which is 0 before any call. WaitFor gains a trailing optional parameter, after, which defaults to 0, and the search adds c.Seq > after to its condition. A Since(mark) method returns an array of the recorded calls with Seq above the mark, in queue order. With it, a test can make a negative check such as "no reload page for this play" over its own window only, rather than over the whole record.

I filter on the Seq value rather than skipping a number of entries in the queue. The increment happens just before Enqueue, and two pipeline threads can interleave between those steps. The queue order can then differ slightly from Seq order. Comparing Seq against the mark does not depend on that order. A call whose number was drawn before Mark() read the counter counts as earlier even if it lands in the queue afterwards, and that is the right reading. Any call that starts after Mark() returns draws a larger number.

For the probe I cannot attach a number to the record, because Received is a public ConcurrentQueue<Tuple<string, string>> and callers read ?.Item2 from what WaitFor returns. Changing that element type would break them. Here a count is enough. The queue belongs to one probe, nothing dequeues from it, and entries appear in the order the handler enqueues them. Mark() returns Received.Count. WaitFor gains a trailing int after, defaulting to 0, and searches Received.Skip(after). Since(mark) returns the same slice as an array.

Compatibility is the main edge case. Both new parameters come last and default to 0, so every existing call compiles and behaves as before. That holds for WaitFor("G-hub", "GetCurrentScenePath"), for the forms that pass a lambda as the third argument, and for probe.WaitFor("probeB/raw"). Seq is always at least 1, so c.Seq > 0 holds for every recorded call. Skip(0) leaves the queue whole. The HubCall gets a new settable property, which does not disturb object-initialiser use elsewhere. The timeout behaviour is unchanged: Wait.For still returns null rather than throwing, and the new doc comments say so.

Two examples show the difference. Under the present code, if the record already holds call 5, getRoundScore for group "X", then WaitFor("X", "getRoundScore") returns call 5 on the first poll. Under the new code, a test that does var m = HubWatcher.Mark(), which gives 5, and then WaitFor("X", "getRoundScore", after: m) passes over call 5. It polls every 50 ms until a matching call numbered above 5 arrives, which it returns, or until ten seconds pass, and then returns null. For the probe, suppose Received holds ("probeB/raw", "raw text"). Then probe.Mark() is 1, and WaitFor("probeB/raw", after: 1) waits for a second message on that topic instead of returning "raw text" again.

The comment on Calls needs a sentence saying that a test which must not see earlier calls takes a mark first. The comment in OnBeforeOutgoing should mention the numbering. Other comments stay true: the record is still never trimmed, and the base result still lets the call go on to clients.

A test for the helpers themselves should pin down a few things. A call recorded before a mark is ignored by WaitFor with that mark, and the next matching call is returned. Since(Mark()) taken just before an action holds only that action's calls. The default arguments still find the oldest match. On the probe, waiting past a mark of 1 returns the second message on a topic, not the first.

@@ -18,6 +18,12 @@
         public object[] Args { get; set; }
 
         /// <summary>
+        /// Order in which the watcher saw the call, starting at 1 and shared by all pipeline
+        /// instances; compare it with HubWatcher.Mark() to tell the current test's calls apart.
+        /// </summary>
+        public long Seq { get; set; }
+
+        /// <summary>
         /// Takes the first argument as is when it is a string and as JSON text otherwise; Arg reads
         /// one named property from that argument as JSON.
         /// </summary>
@@ -30,16 +36,29 @@
     {
         /// <summary>
         /// Static so that every pipeline instance and every test share one record; nothing here
-        /// removes entries.
+        /// removes entries, so a test that must not see earlier calls takes a Mark first and
+        /// waits or looks only past it.
         /// </summary>
         public static readonly ConcurrentQueue<HubCall> Calls = new ConcurrentQueue<HubCall>();
+
+        private static long _seq;
+
+        /// <summary>
+        /// The Seq of the latest call numbered so far, or 0 before any call; calls that reach the
+        /// watcher after this returns carry a larger Seq.
+        /// </summary>
+        public static long Mark()
+        {
+            return Interlocked.Read(ref _seq);
+        }
 
         protected override bool OnBeforeOutgoing(IHubOutgoingInvokerContext context)
         {
             // The group is the signal name with the hg-IwbHub. prefix removed, so a call to group
-            // X is stored under X.
+            // X is stored under X. Each call is numbered before it is queued.
             Calls.Enqueue(new HubCall
             {
+                Seq = Interlocked.Increment(ref _seq),
                 Group = context.Signal.Replace("hg-IwbHub.", ""),
                 Method = context.Invocation.Method,
                 Args = context.Invocation.Args
@@ -48,9 +67,22 @@
             return base.OnBeforeOutgoing(context);
         }
 
-        public static HubCall WaitFor(string group, string method, Func<HubCall, bool> match = null, int milliseconds = 10000)
+        /// <summary>
+        /// Waits for the first recorded call to the group and method that passes match; with after
+        /// set to a Mark, calls numbered up to that mark are passed over. Returns null on timeout.
+        /// </summary>
+        public static HubCall WaitFor(string group, string method, Func<HubCall, bool> match = null, int milliseconds = 10000, long after = 0)
         {
-            return Wait.For(() => Calls.FirstOrDefault(c => c.Group == group && c.Method == method && (match == null || match(c))), milliseconds);
+            return Wait.For(() => Calls.FirstOrDefault(c => c.Seq > after && c.Group == group && c.Method == method && (match == null || match(c))), milliseconds);
+        }
+
+        /// <summary>
+        /// Every recorded call with a Seq above the mark, in queue order; with a mark of 0 this is
+        /// the whole record.
+        /// </summary>
+        public static HubCall[] Since(long mark)
+        {
+            return Calls.Where(c => c.Seq > mark).ToArray();
         }
     }
 
@@ -60,6 +92,15 @@
         private readonly IMqttClient _client = new MqttClientFactory().CreateMqttClient();
 
         public ConcurrentQueue<Tuple<string, string>> Received { get; } = new ConcurrentQueue<Tuple<string, string>>();
+
+        /// <summary>
+        /// How many messages the probe has received so far; messages arriving later lie past this
+        /// count in Received, which never drops entries.
+        /// </summary>
+        public int Mark()
+        {
+            return Received.Count;
+        }
 
         public MqttProbe(params string[] topics)
         {
@@ -85,9 +126,20 @@
             _client.PublishStringAsync(topic, payload).GetAwaiter().GetResult();
         }
 
-        public Tuple<string, string> WaitFor(string topic, int milliseconds = 10000)
+        /// <summary>
+        /// Waits for the first message on the topic; with after set to a Mark, the messages
+        /// received up to that mark are passed over, so a later message on the same topic can be
+        /// awaited. Returns null on timeout.
+        /// </summary>
+        public Tuple<string, string> WaitFor(string topic, int milliseconds = 10000, int after = 0)
         {
-            return Wait.For(() => Received.FirstOrDefault(m => m.Item1 == topic), milliseconds);
+            return Wait.For(() => Received.Skip(after).FirstOrDefault(m => m.Item1 == topic), milliseconds);
+        }
+
+        /// <summary>Every message received past the mark, in arrival order.</summary>
+        public Tuple<string, string>[] Since(int mark)
+        {
+            return Received.Skip(mark).ToArray();
         }
 
         public void Dispose()
